The town lesson is covered only for a player who has not had it yet. Nothing checks the opposite case: a player whose town lesson is already held as finished should open the town and not be taught again. If the lesson came back on every visit, the tests would still pass. Cover that visit too, keep the existing walk through the lesson as strict as it is, and avoid a second copy of the login steps.

The present test logs a new player in, taps through to the popup, and marks every later lesson except the town's as finished before it confirms the skip. It then waits until the client's flags, masked by Game.Lessons, equal Game.Lessons & ~TownBit. From there it opens the town and expects the first line of the lesson, and at the end it checks that TownBit is set both on the server's player and in GData.PlayerParams. So it proves that the bit gets written, but never that a set bit has any effect on a visit.

That effect is the reason the bit exists. A client that ignored TownBit and started the lesson on every visit would satisfy each of these checks, because the only visit made is one where the lesson is wanted. The missing case is the same click on m_TownBtnVer3 with the town's lesson already among the finished ones.

The two cases differ at the start in one value only, the set of lessons held as finished. I therefore move the login and the skip into one private helper that takes that set, and use it both for raising game.Player.TutorFlag and for the wait on the client's flags. Copying the steps into a second test would be shorter to think about, but the two setups could then drift apart. Turning the existing test into a parameterised one does not suit either, since the long walk through hostel and library has no counterpart when no lesson opens.

With Game.Lessons & ~TownBit passed in, the helper does what the setup does today: the same touches in the same order, and a wait for the same masked value, in which the town's bit is 0. The lesson then opens with "This is your town. Its buildings open as you grow." as before. With Game.Lessons passed in, the wait ends only when the masked client flags equal the full set, which takes in TownBit, since the present setup masks that bit out of it. The same click should then lead to a town with TutorialWnd.g_Instance still null.

Checking that something does not appear needs some care. Right after TownMain.g_Instance turns non-null, a lesson that is about to open might not be there yet, and an immediate check could pass for the wrong reason. I let the engine run for one second first, the call the suite already makes with Engine.Run(1f). Whether a wrongly started lesson always shows within that second is probable rather than certain, as it depends on how the town starts it.

The new test should pin down three things after that second: no lesson window exists, the town itself is active in the hierarchy, and the client's lesson flags still equal Game.Lessons. The second matters because an absent lesson proves little if the town did not really open. The third catches a visit that quietly clears a finished lesson. The existing checks on the first visit stay exactly as they are.

@@ -9,18 +9,24 @@
     {
         const long TownBit = (long)C2M_SendTutorFlag.TUTOR_FLAG.TownWnd;
 
+        /// <summary>Logs a new player in and skips the first-login lesson, with the given later lessons held as finished.</summary>
+        static void LoginHolding(Game game, long held)
+        {
+            game.Login("Tom", false);
+            TutorialTests.Tap(game, () => TouchScreen.Find("PopupWnd/m_CancelButton") != null);
+            game.Touch("click PopupWnd/m_CancelButton");
+            game.Player.TutorFlag |= held;
+            game.Touch("click PopupWnd/m_ConfirmButton");
+            game.Wait(() => TutorialWnd.g_Instance == null && (GData.PlayerParams.m_lTutorFlag & Game.Lessons) == held);
+        }
+
         [Fact]
         public void ANewPlayersFirstVisitWalksTheTownLesson()
         {
             using (Game game = new Game())
             {
-                game.Login("Tom", false);
-                // The first-login lesson is skipped with every later lesson but the town's held as finished.
-                TutorialTests.Tap(game, () => TouchScreen.Find("PopupWnd/m_CancelButton") != null);
-                game.Touch("click PopupWnd/m_CancelButton");
-                game.Player.TutorFlag |= Game.Lessons & ~TownBit;
-                game.Touch("click PopupWnd/m_ConfirmButton");
-                game.Wait(() => TutorialWnd.g_Instance == null && (GData.PlayerParams.m_lTutorFlag & Game.Lessons) == (Game.Lessons & ~TownBit));
+                // Every later lesson but the town's is held as finished.
+                LoginHolding(game, Game.Lessons & ~TownBit);
 
                 game.Touch("click m_TownBtnVer3");
                 game.Wait(() => TownMain.g_Instance != null && TutorialTests.Shows("This is your town. Its buildings open as you grow."));
@@ -45,5 +51,22 @@
                 Assert.Equal(TownBit, GData.PlayerParams.m_lTutorFlag & TownBit);
             }
         }
+
+        [Fact]
+        public void AFinishedTownLessonDoesNotOpenAgain()
+        {
+            using (Game game = new Game())
+            {
+                LoginHolding(game, Game.Lessons);
+
+                game.Touch("click m_TownBtnVer3");
+                game.Wait(() => TownMain.g_Instance != null);
+                // A lesson that wrongly starts gets the time to show itself.
+                Engine.Run(1f);
+                Assert.True(TutorialWnd.g_Instance == null);
+                Assert.True(TownMain.g_Instance.gameObject.activeInHierarchy);
+                Assert.Equal(Game.Lessons, GData.PlayerParams.m_lTutorFlag & Game.Lessons);
+            }
+        }
     }
 }
